The conversions that produce integer ACU coordinates always cut the fraction off. A coordinate that is a whole number of units can come back one unit short after passing through XY, because the floating-point product lands just below the integer. Every other result is pulled towards zero by up to a full unit. Points and offsets should come out as the nearest ACU unit, on both axes and for both signs, so that ACU values survive the trip to XY and back. The XY results, method signatures and integer return types must stay as they are.

Three methods hand back ACU integers: XYToACU, DscuToACU and DscuToACUVector. XYToACU multiplies by _acuCOMF and casts to int, and DscuToACUVector does the same with an extra scale in front. DscuToACU has no cast of its own; it calls DscuToXY and passes the result to XYToACU. A C# cast from double to int drops the fraction, and the comments present that as the intended behaviour. I think it is the wrong choice for coordinates.

The first problem is plain floating-point error. _acuScale is a reciprocal, and one over a power of ten has no exact binary form. AcuToXY multiplies by that value and XYToACU multiplies by the factor again, so two small errors can leave the product a hair under the integer it started from. The cast then turns an error far below any meaningful precision into a whole missing unit.

A factor of 100 shows it. ACU 29 goes through AcuToXY and becomes 0.29. XYToACU multiplies 0.29 by 100 and gets 28.999999999999996, which the cast makes 28. With rounding the same product gives 29. The negative side mirrors it: -29 comes back as -28 today and as -29 afterwards. The vector method has the same flaw without any round trip: with an X scale of 0.01 and the same factor, a dx of 29 also ends at 28.

The second problem is bias. Even with perfect arithmetic, dropping the fraction moves every non-integral result towards zero, by anything up to one unit. The example in the XYToACU comment, 1.99999999 at a factor of 10000000, is really 19999999.9 units, yet it is reported as 19999999 when 20000000 is far closer. Because the pull is towards zero, positive and negative coordinates shift in opposite directions, and everything strictly between -1 and 1 collapses to 0. Rounding to nearest limits the error to half a unit and removes the lean.

I considered adding a small epsilon before the cast. That would hide the 28.999999999999996 case but keep the bias, and the epsilon would have to suit every factor a data set can carry. Replacing the reciprocal in the constructor with a division is another option, but it only improves one half of the trip, leaves the cast fragile, and would alter XY results that are otherwise fine. Rounding where the integer is made covers both problems, so I leave _acuScale alone and only explain there why its product cannot be trusted to be exact.

For ties I want MidpointRounding.AwayFromZero and not the default of Math.Round. The default sends halves to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4, and evenly spaced offsets that fall on halves would come out unevenly. Away from zero is predictable and keeps the sign symmetry the cast already has: negating an input negates the output. The rule belongs in one private helper, RoundToAcu, so the point and vector paths cannot drift apart. Math needs the System namespace, which I import explicitly so the file does not depend on project-wide usings.

DscuToACU needs no new arithmetic. It goes through XY and is rounded once at the end, which is what I want, since rounding an origin and an offset separately could add two half-unit errors. Its comment speaks of truncation, though, and would become false, so it has to be reworded. DscuToACUVector does need the helper on both axes. A vector is rounded on its own, so adding it to a rounded point can still differ by one unit from converting the moved point directly. That is inherent in integer offsets, and I would rather document it than leave it to surprise someone.

Range deserves a look. A longitude of 180 at a factor of 10000000 is 1800000000, which fits in an int with room to spare. Values outside the int range were never handled by the cast and still are not. The one new case is a value within a unit of the limit, such as 2147483647.5, which used to be cut to the maximum and now rounds past it. Real coordinates at that factor stay well below that, so I do not add clamping for it.

Callers will notice that some ACU results move by one unit away from zero. DataSetDecoder builds a converter from the data set parameter field and the DSCU record, and UpdateDecoder holds one too. Nothing in their use of it has to change to compile. Any code comparing fresh ACU values with ones computed earlier could see single-unit differences, so that is worth checking before release, though I expect the values are probably just passed on as geometry.

Tests should pin the round trip: with a factor of 100, ACU 29 and -29 must come back unchanged through AcuToXY and XYToACU. A second case should check that 1.99999999 at 10000000 gives 20000000. The vector path needs its own check with a scale of 0.01 and a dx of 29, plus an exact half in both signs, for instance 0.5 and -0.5 at a factor of 1 giving 1 and -1. DscuToACU should be covered with a non-zero origin, so that the single rounding at the end is what gets tested.

@@ -2,8 +2,10 @@
  * Converts coordinates between ACU integers, DSCU values and XY doubles. It uses factors from a
  * data set parameter field and a coordinate unit record, all computed once in the constructor. The
  * point conversions add the origin; the Vector variants leave it out, so they suit offsets between
- * points.
+ * points. Every conversion that ends in ACU integers rounds to the nearest unit, with halves going
+ * away from zero, so an ACU value survives the trip through XY and no result leans towards zero.
  */
+using System;
 using Quamero.Data.CM93.Data;
 using Quamero.Data.CM93.Fields;
 
@@ -24,6 +26,8 @@
             _acuCOMF = dspf.CoordinateMultiplicationFactor;
             // Stored as a reciprocal so AcuToXY multiplies, e.g. with a factor of 10000000,
             // 515000000 becomes 51.5.
+            // The reciprocal is rarely exact in binary, so a product can land a hair beside the true
+            // decimal. The way back to ACU therefore has to round and must not cut the fraction off.
             _acuScale = 1d / dspf.CoordinateMultiplicationFactor;
 
             // This should make conversions from DSCU to XY a 1-step thing. 
@@ -37,6 +41,20 @@
             _dscuYScale = (double)dscu.YWidth / (double)dscu.YMultiplicationFactor;
         }
 
+        /// <summary>
+        /// Turns a value that is already scaled to ACU into the nearest whole unit.
+        /// </summary>
+        /// <remarks>
+        /// A plain cast would turn 28.999999999999996 into 28. Halves go away from zero, so
+        /// negating the input always negates the result.
+        /// </remarks>
+        /// <param name="value">Value in ACU, possibly with a fraction</param>
+        /// <returns>Nearest ACU integer</returns>
+        private static int RoundToAcu(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         public (double, double) AcuToXY(double ax, double ay)
         {
             double x = ax * _acuScale;
@@ -44,12 +62,17 @@
             return (x, y);
         }
 
+        /// <summary>
+        /// Converts XY coordinates to the nearest ACU integers.
+        /// </summary>
+        /// <param name="x">X coordinate</param>
+        /// <param name="y">Y coordinate</param>
+        /// <returns>ACU coordinates</returns>
         public (int, int) XYToACU(double x, double y)
         {
-            // The int cast truncates toward zero, so 1.99999999 at a factor of 10000000 gives
-            // 19999999.
-            int X = (int)(x * _acuCOMF);
-            int Y = (int)(y * _acuCOMF);
+            // Rounds to the nearest unit, so 1.99999999 at a factor of 10000000 gives 20000000.
+            int X = RoundToAcu(x * _acuCOMF);
+            int Y = RoundToAcu(y * _acuCOMF);
             return (X, Y);
         }
 
@@ -76,18 +99,32 @@
             return (x, y);
         }
 
+        /// <summary>
+        /// Converts a DSCU point to the nearest ACU integers, origin included.
+        /// </summary>
+        /// <param name="dx">DSCU X value</param>
+        /// <param name="dy">DSCU Y value</param>
+        /// <returns>ACU coordinates</returns>
         public (int, int) DscuToACU(int dx, int dy)
         {
-            // Goes through XY, so truncation happens only once, in XYToACU.
+            // Goes through XY, so rounding happens only once, in XYToACU. Rounding the origin and
+            // the offset separately could add up to a whole unit of error.
             var (x, y) = DscuToXY(dx, dy);
             return XYToACU(x, y);
         }
 
+        /// <summary>
+        /// Converts a difference between two DSCU points to the nearest ACU integers.
+        /// </summary>
+        /// <remarks>
+        /// The vector is rounded on its own, so adding it to a rounded point can differ by one
+        /// unit from DscuToACU of the moved point.
+        /// </remarks>
         public (int, int) DscuToACUVector(double dx, double dy)
         {
-            // Scales straight to ACU without the origin; truncation toward zero applies per axis.
-            int x = (int)(dx * _dscuXScale * _acuCOMF);
-            int y = (int)(dy * _dscuYScale * _acuCOMF);
+            // Scales straight to ACU without the origin; each axis is rounded to the nearest unit.
+            int x = RoundToAcu(dx * _dscuXScale * _acuCOMF);
+            int y = RoundToAcu(dy * _dscuYScale * _acuCOMF);
             return (x, y);
         }
     }
